PrintCmd can block its caller forever. After a card write is sent to the RF reader, the method waits for the reader's answer and restarts the reader timer every two seconds, with no limit. If the reader is unplugged or never answers, the kiosk application hangs on that call and cannot show an error or recover.

Integrators need a way to cap how long PrintCmd waits for the write answer. Once that limit passes, the call should return "-1,rf_timeout". It must not print anything. The default must stay unbounded, as today, so current callers behave exactly as before. The limit is set with `_setRfTimeout(int milliseconds)` and read back with `_getRfTimeout()`.

PrintCmd first turns wb_Text into a byte array and hands it to rfReader.sCardTime. It then resets rfAnswered and starts rfReader.RFtimer. After that it sits in `while (!rfAnswered.WaitOne(2000)) { rfReader.RFtimer.Start(); }`. The only way out of that loop is RfEventHandler, which stores the reader's string in rfResult and sets the event. If the reader never raises its event, the loop never ends. It just restarts the timer every 2000 ms. Because PrintCmd is synchronous and returns a status string, the caller's thread, most likely the kiosk UI or its worker, is stuck with no chance to report anything.

The reader does have failure answers of its own. Callers already check for "-1,rf_fail", "-1,rf_prefail", "-1,rf_noreturn" and "-2,리더기 통신 장애". All of these, though, arrive through the event. A reader that is gone, or a controller that has stopped firing events, produces none of them. The missing piece is a bound on the wait that the caller controls.

I want this to be an option rather than a new fixed limit. Existing callers rely on today's behaviour: a slow reader eventually answers, and the current loop keeps nudging the timer until it does. Changing that by default could turn slow but working installations into failures. So the new setting defaults to Timeout.Infinite, which is -1 and comes from System.Threading, already imported. Under that default the wait is exactly the current loop: wait 2000 ms, restart the timer, repeat.

I expose the setting as a pair of methods, `_setRfTimeout` and `_getRfTimeout`, next to `_setHWND` and `_getHWND`. That matches the accessor style this class already uses for its one other tunable value. The example program holds the object through IETRF. I leave that interface alone, so such code has to use the concrete ETRF type to reach the new option. That is a compatible addition: nothing that compiles today stops compiling.

The setter accepts -1 (unbounded), 0 and any positive millisecond count. Anything below -1 makes no sense, so it throws ArgumentOutOfRangeException. That fits how WaitOne itself treats such values, and a setup-time mistake should fail loudly rather than be turned into a status string.

The wait itself moves into a private helper, WaitRfAnswer, which returns true when the reader answered and false when the limit passed. The bounded branch records Environment.TickCount at the start and computes the remaining time on each pass. It waits for the smaller of that remainder and the 2000 ms poll interval, clamped at zero. If the event fires it returns true. If not, and the elapsed time has reached the limit, it returns false. Otherwise it restarts RFtimer exactly as the old loop does. I use TickCount with unchecked subtraction instead of DateTime.Now so that a clock change during the wait cannot stretch or shorten it. The wraparound of the tick counter is handled by the unchecked difference.

The old loop pattern suggests another approach: count iterations and stop after N restarts. I prefer a millisecond limit. It is what an integrator actually reasons about ("don't block the screen for more than eight seconds"), and it does not tie the public option to the 2000 ms poll interval. That interval becomes a named constant, RF_POLL_INTERVAL. It keeps the value 2000, and the per-block lock wait uses it too, so both waits read the same number instead of two separate literals.

Example one: a caller sets the limit to 5000 and the reader is dead. Today PrintCmd never returns. With the change, the first wait lasts 2000 ms and the timer is restarted. The second wait lasts 2000 ms and the timer is restarted again. The third wait lasts the remaining roughly 1000 ms. At that point the elapsed time is at least 5000, so the helper returns false. PrintCmd then returns "-1,rf_timeout" without sending "Print_Cmd" to the PLC. The timer restarts happen at the same points as before, only fewer of them.

Example two: a caller never touches the setting and the reader answers "1,<uid>,0" after three seconds. The current code waits 2000 ms, restarts the timer, catches the event in the next wait and returns the answer. The unbounded branch of the helper does exactly that and returns true. PrintCmd then reads rfResult as before, and the result is the same "1,<uid>,0".

A zero limit is an edge case. Because the helper waits before checking the elapsed time, a limit of 0 still does one non-blocking WaitOne(0). An answer that has already arrived is taken, and otherwise the call fails at once. It never waits for a negative amount.

On timeout, rfResult is not read and the PLC is not told to print. That matches the existing rule that only a result starting with "1," leads to printing. The "-1," prefix keeps the new status in the same family as the other reader failures, so callers that only test for a leading "1," keep working. The text "rf_timeout" differs from the reader's "rf_noreturn". A caller can therefore tell "the reader said it got nothing back" apart from "we stopped waiting for the reader".

One consequence needs mentioning. If the limit passes and the reader answers later, that answer sets rfAnswered after PrintCmd has returned. The next PrintCmd call resets the event before starting the timer, so an answer that lands before that reset is discarded. An answer arriving in the short gap after the reset could still be taken as the new card's result. The remedy is to choose a limit generous enough for a healthy reader, and I note that in the method comment.

The lock loop for write-once cards is left as it is apart from using the named constant. Each block still waits at most 2000 ms and ignores the answer, so its total time is already bounded. Letting the new limit change it would alter how many blocks get locked on a slow reader, which this task does not ask for. The PrintCmd comment is extended to say that the wait can be capped and what the call returns when the cap is hit, so the comment stays accurate.

Tests should cover three things. First, the default stays unbounded: `_getRfTimeout()` returns -1 and a delayed answer is still returned unchanged. Second, with a short limit and a simulated reader that never answers, PrintCmd returns exactly "-1,rf_timeout" within roughly the limit plus a small margin, and nothing is written to the PLC line. Third, `_setRfTimeout(-2)` throws ArgumentOutOfRangeException and `_setRfTimeout(0)` is accepted. The existing assertions for the reader's own failure strings and for successful writes should keep passing unchanged.

@@ -8,6 +8,8 @@
     {
         private const int STX = 2;
         private const int ETX = 3;
+        private const int RF_POLL_INTERVAL = 2000;  // RF 응답 대기 후 타이머 재시작 간격(ms)
+        private const string RF_TIMEOUT = "-1,rf_timeout";
 
         private SerialPort PlcPortControl = new SerialPort();
         private RfReaderController rfReader = null;
@@ -15,6 +17,7 @@
         private string rfResult = "";
         private string returnString = "";
         private int hWnd = 0;
+        private int rfTimeout = Timeout.Infinite;  // PrintCmd RF 응답 최대 대기(ms), -1 = 무제한
 
         //PLC 와 RF 포트 오픈
         public void InitValue(string p_Port, String rf_Port)
@@ -72,7 +75,24 @@
             return hWnd;
         }
 
+        //PrintCmd 의 RF 쓰기 응답 최대 대기 시간(ms) 설정, Timeout.Infinite(-1) 이면 무제한
+        public void _setRfTimeout(int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            rfTimeout = milliseconds;
+        }
+
+        public int _getRfTimeout()
+        {
+            return rfTimeout;
+        }
+
         //카드 쓰기 후 인쇄
+        //RF 응답이 _setRfTimeout 으로 정한 시간 안에 없으면 인쇄하지 않고 "-1,rf_timeout" 반환
+        //(늦게 도착한 응답이 다음 호출에 섞이지 않도록 시간은 넉넉하게 설정)
         public string PrintCmd(string PrintText1, string PrintText2, string PrintText3, string wb_Text, bool rewriteble)
         {
             if (String.IsNullOrWhiteSpace(wb_Text))
@@ -89,9 +109,9 @@
 
             rfAnswered.Reset();
             rfReader.RFtimer.Start();
-            while (!rfAnswered.WaitOne(2000))
-            {
-                rfReader.RFtimer.Start();
+            if (!WaitRfAnswer())
+            {
+                return RF_TIMEOUT;
             }
 
             string result = rfResult;
@@ -113,7 +133,7 @@
                 {
                     rfAnswered.Reset();
                     rfReader.CallRFWriteLock(uid, block);
-                    rfAnswered.WaitOne(2000);
+                    rfAnswered.WaitOne(RF_POLL_INTERVAL);
                 }
             }
 
@@ -167,5 +187,33 @@
             rfResult = str;
             rfAnswered.Set();
         }
+
+        //RF 응답 대기: 응답 있으면 true, rfTimeout 초과 시 false
+        private bool WaitRfAnswer()
+        {
+            if (rfTimeout == Timeout.Infinite)
+            {
+                while (!rfAnswered.WaitOne(RF_POLL_INTERVAL))
+                {
+                    rfReader.RFtimer.Start();
+                }
+                return true;
+            }
+
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int remain = rfTimeout - unchecked(Environment.TickCount - start);
+                if (rfAnswered.WaitOne(Math.Max(0, Math.Min(remain, RF_POLL_INTERVAL))))
+                {
+                    return true;
+                }
+                if (unchecked(Environment.TickCount - start) >= rfTimeout)
+                {
+                    return false;
+                }
+                rfReader.RFtimer.Start();
+            }
+        }
     }
 }
